When something goes wrong with a HUD part, the code either says nothing or fails in a way that does not name the part. Table rows whose object cannot be found are dropped silently, as is a tutorial step the table has no column for. One unusable table cell stops the remaining rows from being applied. Using a part whose object was destroyed throws on every attempt, and its slide never finishes. Log problems with the part, row or step concerned, without flooding the log, and let the other parts carry on. Valid tables and live parts must behave as they do now.

The trouble here has two sources, the input tables and the objects behind the wrappers, and both end in the same place: one faulty part either disappears without a trace or spoils things for its neighbours. I want each failure to name the part it belongs to and to stay confined to that part.

I start with loading. `loadTo` calls `findDeep` for every key and adds a wrapper only when the result is not null. If a row says `ShopButton` and the object is called `ShopBtn`, nothing is added and nothing is said. The person who edited the table learns of it later, when the part ignores its tutorial settings or when some caller gets null for the name. That is the wrong moment to find out, because by then the link to the table row is lost.

I keep skipping such rows, since a table may well cover parts that a particular root does not carry, and throwing would break HUDs that load today. I collect the missing keys and write a single warning at the end. With rows `ShopButton` and `MapButton`, where only `MapButton` exists under a root named `Hud`, the present code adds one wrapper silently. The new code adds the same wrapper and logs "HUD input table: no object under 'Hud' for 1 row(s): ShopButton". One line per load is easier to read than one per row, and a complete table logs nothing.

Next is `setHudInputByTutorialStep`. It casts the cell straight to double inside the loop. Suppose three rows are applied for step 3, and the second, `ShopButton`, holds the text `off` in `step3`. Assuming cells come back as boxed objects, which the cast suggests, the second row throws an `InvalidCastException` that mentions neither row nor column. The first part has been switched, the second and third have not, and the tutorial is left with a half-applied set of controls.

Under the new lines the first and third parts are switched as their cells say, and the second keeps its current input state. The log gets an error reading "HUD input table: row 'ShopButton', column 'step3' holds 'off' (String), expected a Double. The part's input stays as it is." I use an error rather than a warning because a cell of the wrong type is never a legitimate layout choice.

I considered testing the type of the cell with `is double` and leaving the cast out of it. I would rather keep the existing cast expression exactly as it stands and catch only `InvalidCastException` around it. The element type of `ParameterTable.Map` belongs to another class, and if it happens to offer its own conversion to double, an `is` test would refuse values that work today. Keeping the cast means every cell accepted now is still accepted, with the same comparison against 0.0. An empty cell needs its own check, because unboxing null raises a different exception; it is reported as holding "nothing".

I also thought about being generous and converting integers or numeric text. That would be a new reading of the table rather than better error handling, and it could hide a mistake in whatever exports the data. An integer 1 that fails the cast today therefore still does not count as a value; it is now explained, with its type in the message, which is what makes that case understandable.

A missing column needs a finer distinction. A single row without `step3` is probably a deliberate way of saying that the step does not touch that part, so I leave it silent. When no row at all has the column, the step itself is unknown to the table, and the call does nothing whatsoever. That deserves one warning naming the column. To judge it correctly I look at the column before I look up the wrapper; otherwise a table whose parts were merely not found would be misreported as lacking the step. A row with no wrapper stays quiet at this point, since loading is where that is reported.

The second source is the wrapper itself. The setters for `IsShowable` and `IsInputEnabled`, as well as `moveTo` and `update`, all use `Target` directly. Unity objects can be destroyed while C# references to them live on, and several HUD classes keep a `HudWrapper` in a field, so a wrapper can outlast its object. The resulting exception does not carry the wrapper's `Name`, although the wrapper knows it.

The case during a slide is the worst. In `update` the assignment to `Target.localPosition` throws before the check on `rate`, so the slide never reaches its end and the next frame throws again. `HudLayoutSwitcher` calls the collection's `update` with `Time.deltaTime` and waits for its `IsMoving` to become false before completing. The collection probably steps its wrappers in one loop, so a single dead part would also hold back the ones after it, and the completion would never arrive.

So I give the wrapper one private check used by all four members. It relies on Unity's overloaded comparison, which treats a destroyed object as equal to null. When the object is gone it clears `IsMoving`, logs once and tells the member to do nothing. Clearing the flag matters as much as the message: a part that can never arrive must not keep a layout change waiting. A remembered flag limits the warning to one per wrapper, because these members may be called every frame.

Catching the exception in the collection's loop instead would be an alternative, but it would cover only movement, leave the slide unfinished and risk swallowing unrelated faults. Removing the dead wrapper from the collection is no better: it would not help a class that holds the wrapper in its own field, and it would change what a lookup by name returns. `IsShowable` still records the value before the check, as it does now, so reading it back gives what was last set.

For a live part the check is one comparison and nothing else changes. Take a part at x = 0 sent to x = 100 over 1 second and destroyed after 0.5 seconds. Until then it moves exactly as before. On the next `update` the present code throws, and goes on throwing; the new code logs "HUD part 'ShopButton' cannot be moved: its object is missing or destroyed." and the wrapper stops reporting that it is moving.

A test should pin down these points: a table with one unmatched row loads the rest and warns once; a text cell and an empty cell between two good rows leave both good rows applied; an unknown step warns once and changes no part, while a single row lacking the column is silent. For the wrapper, destroying the object in mid-slide should end `IsMoving` on the next `update`, and further calls to any of the four members should neither throw nor add a second warning. Still to be checked is how often `LandarioHudTest4_Root` applies the step; if that happens every frame rather than on a step change, the table messages would repeat with it.

@@ -1,5 +1,6 @@
 // Named HUD parts that slide between their table positions: each part has a wrapper that moves it, hides it while
 // it may not be shown, and turns its input on or off by tutorial step.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 		private Vector3 to_;
 		private float time_;
 		private float duration_;
+		private bool isLossReported_;
 
 		public string Name { get; private set; }
 		public Transform Target { get; private set; }
@@ -31,7 +33,10 @@
 			set
 			{
 				isShowable_ = value;
-				Target.gameObject.SetActive(value);
+				if (checkTarget("be shown or hidden"))
+				{
+					Target.gameObject.SetActive(value);
+				}
 			}
 		}
 
@@ -40,6 +45,10 @@
 		{
 			set
 			{
+				if (!checkTarget("have its input switched"))
+				{
+					return;
+				}
 				foreach (var control in Target.GetComponentsInChildren<AutoSpriteControlBase>(true))
 				{
 					control.controlIsEnabled = value;
@@ -47,9 +56,35 @@
 			}
 		}
 
-		/// <summary>Moves the part to a local position in the given seconds (0 or less: at once).</summary>
+		/// <summary>
+		/// True while the part's object exists. Once it is gone any slide ends, as a part that can never arrive must not
+		/// keep others waiting, and the part is named in the log, one time only.
+		/// </summary>
+		private bool checkTarget(string action)
+		{
+			if (null != Target)
+			{
+				return true;
+			}
+			IsMoving = false;
+			if (!isLossReported_)
+			{
+				isLossReported_ = true;
+				Debug.LogWarning("HUD part '" + Name + "' cannot " + action + ": its object is missing or destroyed.");
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves the part to a local position in the given seconds (0 or less: at once). Does not start when the part's
+		/// object is gone.
+		/// </summary>
 		public void moveTo(Vector3 position, float duration)
 		{
+			if (!checkTarget("be moved"))
+			{
+				return;
+			}
 			from_ = Target.localPosition;
 			to_ = position;
 			time_ = 0f;
@@ -67,6 +102,10 @@
 			{
 				return;
 			}
+			if (!checkTarget("be moved"))
+			{
+				return;
+			}
 			time_ += dt;
 			float rate = (0f < duration_) ? Mathf.Clamp01(time_ / duration_) : 1f;
 			Target.localPosition = Vector3.Lerp(from_, to_, rate);
@@ -80,33 +119,77 @@
 	/// <summary>Reads the HUD input tables: one row a part, named like the part's object.</summary>
 	public static class InputTableUtil
 	{
-		/// <summary>Adds a wrapper for every row whose part is found under root.</summary>
+		/// <summary>Adds a wrapper for every row whose part is found under root; the other rows are named in one warning.</summary>
 		public static void loadTo(HudPositionAnimationCollection collection, TableAccessorCore table, Transform root)
 		{
+			var missing = new List<string>();
 			foreach (string key in table.Keys)
 			{
 				Transform target = findDeep(root, key);
-				if (null != target)
-				{
-					collection.add(key, target);
-				}
-			}
-		}
-
-		/// <summary>Turns each part's input on or off from the table's column for the tutorial step ("step1" ...).</summary>
+				if (null == target)
+				{
+					missing.Add(key);
+					continue;
+				}
+				collection.add(key, target);
+			}
+			if (0 < missing.Count)
+			{
+				Debug.LogWarning("HUD input table: no object under '" + root.name + "' for " + missing.Count
+					+ " row(s): " + string.Join(", ", missing.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Turns each part's input on or off from the table's column for the tutorial step ("step1" ...). A row without
+		/// the column leaves its part as it is. So does an unusable cell, which is logged, as is a step no row knows.
+		/// </summary>
 		public static void setHudInputByTutorialStep(HudPositionAnimationCollection collection, TableAccessorCore table, int step)
 		{
 			string column = "step" + step;
+			bool isStepKnown = false;
 			foreach (string key in table.Keys)
 			{
+				ParameterTable.Map map = table.get(key);
+				if (null == map || !map.ContainsKey(column))
+				{
+					continue;
+				}
+				isStepKnown = true;
 				HudWrapper wrapper = collection.get(key);
-				ParameterTable.Map map = table.get(key);
-				if (null == wrapper || null == map || !map.ContainsKey(column))
-				{
-					continue;
-				}
-				wrapper.IsInputEnabled = 0.0 != (double)map[column];
-			}
+				bool isOn;
+				if (null != wrapper && readSwitch(map, key, column, out isOn))
+				{
+					wrapper.IsInputEnabled = isOn;
+				}
+			}
+			if (!isStepKnown)
+			{
+				Debug.LogWarning("HUD input table: no row has the column '" + column + "'. The input of all parts stays as it is.");
+			}
+		}
+
+		/// <summary>Reads an on/off cell (0 is off). False, with the row and column logged, when it holds no double.</summary>
+		private static bool readSwitch(ParameterTable.Map map, string key, string column, out bool isOn)
+		{
+			isOn = false;
+			object cell = map[column];
+			if (null != cell)
+			{
+				try
+				{
+					isOn = 0.0 != (double)map[column];
+					return true;
+				}
+				catch (InvalidCastException)
+				{
+					// reported below, together with the empty cell
+				}
+			}
+			string content = (null == cell) ? "nothing" : "'" + cell + "' (" + cell.GetType().Name + ")";
+			Debug.LogError("HUD input table: row '" + key + "', column '" + column + "' holds " + content
+				+ ", expected a Double. The part's input stays as it is.");
+			return false;
 		}
 
 		public static Transform findDeep(Transform parent, string name)
